A batch request always takes in every request it is given, however long the list is. A caller that needs to limit how many requests travel together has to cut the list up itself. ClientInfo is then taken from each slice separately, so a slice whose requests carry none produces a batch without it, and different slices can end up with different ones. Callers should be able to state a maximum number of requests per batch and get back as many batches as needed, in order, all carrying the same ClientInfo. Building a single batch must keep working as it does today.

The present newJson does two jobs in one pass. It walks the request list, takes ClientInfo off each request while remembering the first one found, and puts each request into the Batch array as it goes. At the end it writes the remembered ClientInfo to the top level, or leaves the key out when there was none. Nothing in that loop looks at how many requests have gone in, so the list length alone decides the size of the batch.

A caller that wants smaller batches can only slice the list and call newJson once per slice. That looks harmless, but ClientInfo is not a property of a slice. The method treats it as something the whole list shares and lifts to one place, and it can only see the part of the list it is handed. The need is therefore more than a convenience loop: the decision about ClientInfo has to be made once, over all requests, before any splitting happens.

The example in the method's own comment shows the trouble. A carries ClientInfo x, B carries y, C carries none. Under the present lines, newJson on all three gives Batch [A, B, C] with ClientInfo x. Slicing by hand into [A, B] and [C] gives a first batch with x and a second with no ClientInfo at all. Slicing into single requests is worse: the three batches carry x, y and nothing, although one batch over the same list would have settled on x for everybody.

With the new method and a limit of 2, the same list gives two batches, [A, B] and [C], both with top-level ClientInfo x. With a limit of 1 it gives three batches, all with x. With a limit of 3 or more it gives a single batch whose content matches what newJson builds. That is the rule I want: the limit changes how the requests are grouped and never which ClientInfo they travel under.

To get there I separate the two jobs. The existing loop becomes liftClientInfo, which strips the key from every request and returns the first non-null value or null. A second helper, newBatch, takes an iterator, a limit and the ClientInfo, and fills one batch from wherever the iterator stands. The new newJsonBatches lifts once and then calls newBatch until the iterator runs dry. Passing the iterator along means there is no index arithmetic and no rounding up of a batch count, which could overflow for a very large limit.

I considered leaving newJson alone and having the new method call it on sublists. That would need a preliminary scan for ClientInfo and then a second write on each result to replace whatever newJson chose, so the rule about which one wins would live in two places. I also considered an overload of newJson with a limit, but its return type would have to be a list while the existing ones return an object, and one name with two result shapes reads badly. A separate name is clearer at the call site.

newJson itself becomes lift, then one newBatch call with no effective limit. I use int.MaxValue behind a private constant, so the counting condition stays a plain comparison and needs no special value such as zero meaning unlimited. The batch manager returns InaBatchRequest.INSTANCE.newJson(requests) directly, so the signature and the result have to stay put, and they do: Batch is still written before ClientInfo, the requests appear in list order, and the key is still omitted when nothing was found.

The list is now walked twice instead of once. For an ordinary list that makes no difference to the outcome, since the second walk only reads the elements. A request object that appears twice in the list also behaves as before: it loses its ClientInfo on the first encounter and is placed in the array twice. Changing the caller's request objects is existing behaviour, and I keep it for the new method too, because the batches hold those very objects and leaving ClientInfo on them would repeat it below the top level.

The empty list needs a decision. newJson answers it with an object holding only an empty Batch array, and that stays, because newBatch always creates its object even when the iterator has nothing left. For the split form I return an empty list. The caller asked for as many batches as the requests need, and no requests need none; handing back one hollow batch would invite sending a pointless request. The comment on the method says so, since the two answers differ.

A limit below one cannot work: newBatch would take nothing from the iterator and the outer loop would never end. I reject it with ArgumentOutOfRangeException, and I do so before lifting, so that a mistaken limit does not cost the caller the ClientInfo in its request objects. Silently raising zero to one would also terminate, but it would hide a caller's arithmetic error behind a flood of single-request batches.

All the batches of one call refer to the same ClientInfo object. Copying it would need to know how to clone a JSON object, and none of the calls used here does that. Sharing is probably fine, since the batches are presumably serialised soon after they are built, but someone who changes it through one batch will see the change in the others, so the comment mentions it. Whether any consumer edits ClientInfo after building still has to be checked before this method is put to use.

The line number table on newJson describes the old body and would be misleading once the body is two statements, so it goes. I leave the generic signature attribute there, because the parameter and result types do not change. The new methods carry no line table. The file's opening comment and the one above newJson each gain a sentence pointing to the split form, so a reader who meets the unlimited version learns that a limited one exists.

A test should pin the A, B, C example with limits 1, 2 and 3, checking the grouping, the order and that every batch has x. It should also cover a list where only the last request carries ClientInfo, because there the first batch depends on something found later, and a list with none, where the key must be absent from every batch. Beyond that I would check that a limit of 0 throws and leaves ClientInfo on the requests, that an empty list gives no batches, and that newJson still gives its single empty batch for the same input.

@@ -3,7 +3,9 @@
  * Batch array and lifting one ClientInfo object to the top level. The type is a Java-style enum
  * with a single constant, created by the static constructor together with the array that values
  * copies and valueOf searches by name. The object-typed newJson lets callers that know only the
- * template interface pass the request list without its element type.
+ * template interface pass the request list without its element type. Callers that must limit how
+ * many requests travel together use newJsonBatches, which spreads the list over several batch
+ * requests that all carry the same ClientInfo.
  */
 using System;
 
@@ -25,6 +27,9 @@
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4122)]
         private static global::dramevel.ip.bi.bics.poly.ina.req.impl.factory.batch.InaBatchRequest[] enumValues;
         
+        // Limit given to newBatch when all requests belong in a single batch.
+        private const int UnlimitedRequests = int.MaxValue;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void hqv()
@@ -44,19 +49,46 @@
         // Builds an object with a Batch array and an optional ClientInfo from the requests, in
         // list order. Example: A with ClientInfo x, B with ClientInfo y and C without one give
         // Batch [A, B, C], with ClientInfo removed from A and B, and top-level ClientInfo x. An
-        // empty list gives an object holding only an empty Batch array.
+        // empty list gives an object holding only an empty Batch array. The batch takes in every
+        // request, however long the list is; newJsonBatches is the variant with a limit.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-            159, 159, 134, 102, 141, 98, 121, 113, 119, 141, 
-            141, 233, 57, 232, 74, 102, 173
-        })]
         [global::IKVM.Attributes.Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/json/api/IJsonObject;>;)Lcom/sap/ip/bi/bics/json" +
             "/api/IJsonObject;")]
         public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::java.util.List requests)
         {
-            global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
-            global::dramevel.ip.bi.bics.json.api.IJsonArray jsonArray = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonArray();
-            jsonObject.put("Batch", (object)jsonArray);
+            global::dramevel.ip.bi.bics.json.api.IJsonObject clientInfo = liftClientInfo(requests);
+            return newBatch(requests.iterator(), UnlimitedRequests, clientInfo);
+        }
+        
+        // Spreads the requests over as many batch objects as needed, in list order, with at most
+        // maxRequests in each, and returns them as a list of IJsonObject. ClientInfo is chosen
+        // once for the whole list. Example: A with ClientInfo x, B with ClientInfo y and C
+        // without one, at most 2 per batch, give Batch [A, B] and Batch [C], both with top-level
+        // ClientInfo x. The batches share that one ClientInfo object, so a change made through
+        // one of them shows in all. Unlike newJson, an empty list gives no batch at all.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::java.util.List newJsonBatches(global::java.util.List requests, int maxRequests)
+        {
+            // Checked before anything else, so that a bad limit leaves the requests unchanged.
+            if (maxRequests < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxRequests", "A batch must be allowed to hold at least one request.");
+            }
+            // Lifted before splitting: the ClientInfo may sit in a request of a later batch.
+            global::dramevel.ip.bi.bics.json.api.IJsonObject clientInfo = liftClientInfo(requests);
+            global::java.util.ArrayList batches = new global::java.util.ArrayList();
+            global::java.util.Iterator iterator = requests.iterator();
+            while (iterator.hasNext())
+            {
+                // Each call moves the iterator past the requests it has taken.
+                batches.add((object)newBatch(iterator, maxRequests, clientInfo));
+            }
+            return batches;
+        }
+        
+        // Removes ClientInfo from all requests and returns the first non-null one, or null.
+        private static global::dramevel.ip.bi.bics.json.api.IJsonObject liftClientInfo(global::java.util.List requests)
+        {
             // Holds the first ClientInfo found; stays null when no request carries a non-null one.
             global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject2 = (global::dramevel.ip.bi.bics.json.api.IJsonObject)null;
             global::java.util.Iterator iterator = requests.iterator();
@@ -74,13 +106,27 @@
                     // request that has it, so requests leave this method changed.
                     jsonObject3.remove("ClientInfo");
                 }
-                jsonArray.put(jsonObject3);
+            }
+            return jsonObject2;
+        }
+        
+        // Builds one batch object from the next requests of the iterator, taking at most
+        // maxRequests of them. The requests must already be free of their own ClientInfo.
+        private static global::dramevel.ip.bi.bics.json.api.IJsonObject newBatch(global::java.util.Iterator iterator, int maxRequests, global::dramevel.ip.bi.bics.json.api.IJsonObject clientInfo)
+        {
+            global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
+            global::dramevel.ip.bi.bics.json.api.IJsonArray jsonArray = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonArray();
+            jsonObject.put("Batch", (object)jsonArray);
+            for (int count = 0; count < maxRequests && iterator.hasNext(); count++)
+            {
+                global::dramevel.ip.bi.bics.json.api.IJsonObject request = (global::dramevel.ip.bi.bics.json.api.IJsonObject)(object)iterator.next();
+                jsonArray.put(request);
             }
             // Without any ClientInfo, the key is left out of the batch object rather than written
             // as null.
-            if (jsonObject2 != null)
+            if (clientInfo != null)
             {
-                jsonObject.put("ClientInfo", (object)jsonObject2);
+                jsonObject.put("ClientInfo", (object)clientInfo);
             }
             return jsonObject;
         }
